The launch pad can push the same object more than once for a single arrival. Any contact report the detector receives for a non-static body adds that body to the launch queue again, so a body whose shape is made of several fixtures, or one reported twice in a step, gets a double or triple push and extra spring sounds. The pad should launch each object exactly once each time it enters the detector. An object should be launchable again only after it has fully left. Stopping the simulation should reset this.

Right now the detector's OnCollision handler, CharacterOnCollision, has three checks. The fixture must pass IsFixtureValid, the level's SimulationStatus must be Running, and the other body must not be static. When all three pass, the handler casts fixtureB.Body.UserData to ChaoticBaseSandboxEntity and appends it to the entities list. It then calls PlayAnimation(mainAnimation) and PlaySound(false). On the next Update every entry in that list gets one ApplyForce along GetRotatedVector(Rotation + π/2) * -20000f, and then the list is cleared. The comment in the handler admits the flaw: a body reported twice before the next Update is queued twice and gets two pushes.

Contacts in this physics library are made per fixture pair. The detector is a separate sensor body, and the handler reads the other side of each contact as fixtureB. A sandbox object whose body has two or three fixtures therefore produces one collision report per fixture as it moves into the sensor. Each report passes the same checks, so each queues the same entity and triggers the animation and a sound again. The push the object receives depends on how its collider is split into fixtures rather than on the pad. That is the real defect, and the existing comment only describes it.

The HandleOnSeparation handler is already wired to the detector's OnSeparation event but does nothing. So the pad has no idea whether a body is still inside the sensor. Even a perfect de-duplication of the queue would not tell the pad whether a second report means "another fixture of an object that is already inside" or "the object left and came back". What I want is "once per entry", and that needs both the entry side and the exit side.

My plan is to track, per body, the set of that body's fixtures that currently touch the detector, in a Dictionary<Body, HashSet<Fixture>> called bodiesInDetector. On collision I look the body up, creating an empty set if it is missing. I note whether the set was empty before adding fixtureB, then add it. Only when the set goes from empty to non-empty is the body queued. On separation I remove fixtureB from its body's set and drop the body from the dictionary once the set is empty, so its next arrival counts as a new entry. Using a set rather than a plain counter means a repeated report for a fixture that is already inside cannot inflate the count. If it could, a later single separation would leave the body stuck as "inside" and never launchable again.

The queueing itself moves into a small private QueueForLaunch. It refuses null entities and entities already in the list, then adds the entity and plays the animation and sounds. The check against the list is a second safety net. If a body's fixtures all leave and one re-enters within the same step, before Update runs, the entity is still only pushed once by that Update. Folding the animation and sound into the same method means they fire exactly when a push is actually queued, not once per report. BounceCount in PlaySound then advances once per launch, so the Boing1, Boing2, Boing3 cycle follows launches rather than fixture counts.

I considered a simpler route: keep the list but skip adding an entity that is already in it. That removes the double push inside one step. But it does nothing for an object whose second fixture arrives a step after the first, which would get a second launch on the following Update. The code already hints at the better approach by subscribing to OnSeparation. Using that event for presence tracking is the natural completion rather than an extra mechanism.

I also considered a time-based cooldown per body. That would need a clock and a tuning constant, and it would wrongly block a fast object that leaves and legitimately re-enters quickly. Presence tracking needs neither.

The cast changes from a direct cast to `as ChaoticBaseSandboxEntity`, and QueueForLaunch ignores null. Callers could notice this. Today a body whose UserData is null gets a null entry queued (Update's null check skips the push), yet the animation and sounds still play. A body whose UserData is some other type throws an InvalidCastException out of the collision callback. After the change both cases are quietly ignored, with no animation, no sound and no exception. Presence tracking needs the handler not to throw halfway through, after the fixture has been recorded, so this belongs to the same purpose. The null check in the Update loop stays and becomes redundant but harmless.

Now the edge cases. A body already inside the sensor when the simulation starts does not trigger OnCollision under the current code either. Contact begins were reported while the status was not Running and were ignored, so nothing new happens there. Separation for a body that was never recorded, for example one that touched while the simulation was stopped, must be a no-op. The handler returns early when TryGetValue fails. fixtureB or its Body being null would make the dictionary lookup throw on a null key, so I check for that first. OnSimulationStop must clear bodiesInDetector alongside entities. Otherwise a body that was inside at the moment of stopping would stay marked as present, and, if no separation arrives, would never be launched in the next run.

What happens when a body is destroyed while touching the sensor still needs checking. The physics library probably reports a separation when it tears down a touching contact, which would clean up the entry. If it does not, the stale key is harmless apart from memory and is dropped on the next stop anyway.

Here is a concrete example: a two-fixture crate falls onto the sensor and both fixtures begin touching in the same step. Under the present lines the handler runs twice, entities holds the crate twice, and the next Update applies GetRotatedVector(Rotation + π/2) * -20000f twice, so the crate effectively receives -40000 along that vector. The animation is restarted twice and PlaySound runs twice, with two toast pops and BounceCount going up by 2. Under the new lines the first report finds no set for the body, the set was empty, and the crate is queued. The second report finds one fixture already in the set, so nothing is queued. The Update applies -20000 once, with one animation start and one sound pair.

A second example: a single-fixture ball rolls out of the sensor and back in. Today that already gives two launches, one per entry, and it still does. The separation empties the ball's set and removes it, so the next collision queues it afresh. Behaviour for the common single-fixture case is unchanged.

The header comment at the top of the class says any detector contact with a non-static body queues that body. It has to say the body is queued once per entry instead. The summary above the collision handler, the "queued twice" remark inside it, and the comment in Update about "each queued contact" all become false and need rewriting. The OnSimulationStop comment gains a mention of the presence record.

A test in the item tests, next to where the pad is already added at (60, 118), should pin this down. Place a non-static body with two fixtures so that both overlap the detector in one step, run the simulation for a step plus an Update, and assert that the body's velocity change matches a single push. A second case should move a single-fixture body out and back in and assert two separate launches. Stopping and restarting the simulation while a body sits in the sensor should also be checked, to confirm no stale presence blocks the next run.

@@ -1,8 +1,11 @@
 /*
  * A launch pad built from a 64x32 body and a separate circular sensor, the detector, which sits 64
- * pixels off one face. While the simulation runs, a detector contact with a non-static body queues
- * that body and plays the pad animation and sounds. The next Update applies one force to each
- * queued body along the pad's rotated direction, then empties the queue. Update also moves the
+ * pixels off one face. While the simulation runs, a non-static body that enters the detector is
+ * queued once per entry and the pad animation and sounds play. The pad records which fixtures of
+ * each body touch the detector, so a body made of several fixtures, or one reported twice, is not
+ * pushed twice. A body can be launched again only after all of its fixtures have left the
+ * detector. The next Update applies one force to each queued body along the pad's rotated
+ * direction, then empties the queue. Update also moves the
  * detector back beside the pad. Stopping the simulation drops any queued bodies and stops the
  * animation.
  */
@@ -40,9 +43,15 @@
 		Env_LnchPd_Detector Detector;
 
 		/// <summary>
-		/// The entities.
+		/// The entities queued for one push on the next Update. Each entity appears at most once.
 		/// </summary>
 		List<vxEntity2D> entities = new List<vxEntity2D>();
+
+		/// <summary>
+		/// The fixtures of each non-static body that currently touch the detector. A body is queued
+		/// only when its set goes from empty to non-empty, and is removed once the set is empty again.
+		/// </summary>
+		Dictionary<Body, HashSet<Fixture>> bodiesInDetector = new Dictionary<Body, HashSet<Fixture>>();
 
 		/// <param name="level">Level.</param>
 		/// <param name="position">Position.</param>
@@ -71,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Only non-static bodies are queued, and only while the simulation runs. The
-		/// UserData cast assumes the body belongs to a sandbox entity.
+		/// Only non-static bodies are queued, and only while the simulation runs. A body is
+		/// queued when its first fixture enters the detector; bodies whose UserData is not a
+		/// sandbox entity are ignored.
 		/// </summary>
 		private bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
 		{
@@ -82,16 +92,40 @@
 				{
 					if (fixtureB.Body.BodyType != BodyType.Static)
 					{
-						// A body reported twice before the next Update is queued twice and
-						// receives two pushes.
-						entities.Add((ChaoticBaseSandboxEntity)fixtureB.Body.UserData);
-	
-						PlayAnimation(mainAnimation);
-						PlaySound(false);
+						Body body = fixtureB.Body;
+						HashSet<Fixture> touching;
+						if (!bodiesInDetector.TryGetValue(body, out touching))
+						{
+							touching = new HashSet<Fixture>();
+							bodiesInDetector.Add(body, touching);
+						}
+
+						// Only the first fixture of a body to reach the detector queues it. Further
+						// fixtures of the same body, and repeated reports of a fixture already inside,
+						// add no extra push.
+						bool wasOutside = touching.Count == 0;
+						touching.Add(fixtureB);
+						if (wasOutside)
+							QueueForLaunch(body.UserData as ChaoticBaseSandboxEntity);
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Queues the entity for one push on the next Update and plays the pad animation and
+		/// sounds, unless the entity is missing or already waiting in the queue.
+		/// </summary>
+		private void QueueForLaunch(ChaoticBaseSandboxEntity entity)
+		{
+			if (entity == null || entities.Contains(entity))
+				return;
+
+			entities.Add(entity);
+
+			PlayAnimation(mainAnimation);
+			PlaySound(false);
 		}
 
 		public override void PlaySound(bool PlayStartSound)
@@ -123,6 +157,18 @@
 
 		private void HandleOnSeparation(Fixture fixtureA, Fixture fixtureB)
 		{
+			if (fixtureB == null || fixtureB.Body == null)
+				return;
+
+			// Bodies that touched while the simulation was not running were never recorded.
+			HashSet<Fixture> touching;
+			if (!bodiesInDetector.TryGetValue(fixtureB.Body, out touching))
+				return;
+
+			// Once the last fixture of a body leaves, its next entry launches it again.
+			touching.Remove(fixtureB);
+			if (touching.Count == 0)
+				bodiesInDetector.Remove(fixtureB.Body);
 		}
 
 		public override void Update()
@@ -140,7 +186,7 @@
 
 			if (entities.Count > 0)
 			{
-				// Clearing after the loop means each queued contact gives exactly one push.
+				// Clearing after the loop means each queued entity gives exactly one push.
 				entities.Clear();
 			}
 
@@ -153,9 +199,10 @@
 
 		protected override void OnSimulationStop()
 		{
-			// Emptying the queue first means no push left over from this run is applied in the
-			// next run.
+			// Emptying the queue and the presence record first means no push left over from this
+			// run is applied in the next run, and no body stays marked as inside the detector.
 			entities.Clear();
+			bodiesInDetector.Clear();
 			base.OnSimulationStop();
 			StopAnimation();
 		}
